When the other currency is chosen in the export dialog and the conversion factor is mistyped, left blank or set to 0, Export still closes the dialog. The caller then runs the whole export without any conversion, and nothing tells the user that the figures are unconverted. The only fix is to notice and redo the export. The dialog should mark an unusable factor while it is being typed. Export should stay on the dialog, on the factor field, until the factor is positive or another currency option is chosen.

Today the factor text is only looked at inside Export_Click. When CurrencyOther is checked, the factor text goes through PriceInput.TryParse. If that fails, or the value is not above zero, the else branch quietly sets ExportCurrencyName to "" and ExportCurrencyFactor to 0. The dialog then sets DialogResult to true and closes. The comment there describes this on purpose: "0" or unreadable text clears both values. The caller never learns that the user asked for a conversion. It goes straight into vm.ExportReport with factor 0 and an empty name, and the field documentation says that pair means no conversion was requested.

That is the costly part. A full report export is the expensive step, and here it runs on input the user plainly did not intend. The mistake only shows once the output is opened, and then the whole export has to be run again. So I want the problem caught in the dialog, where it costs a keystroke.

One option is to keep the parse in Export_Click and just return early with a message box. That catches the case, but the user only finds out at the last moment, and a hard-coded message text would sidestep L10n, which localises this window. Instead I parse the factor whenever its text changes, into a private _parsedFactor that holds the positive value or 0. While the other currency is selected and that value is 0, the factor box gets a red border. Export_Click then reads the cached value instead of parsing again. If a conversion is requested without a usable factor, it moves focus to the box, selects its text and returns without closing. No new user-facing text is needed, so localisation is not affected.

The XAML already wires Currency_Changed but, probably, nothing to the factor box's text. So I subscribe to CurrencyFactorBox.TextChanged in the constructor after InitializeComponent, using a lambda that calls a new RefreshFactor method. I also call RefreshFactor once there, because any text the XAML sets arrives before the subscription. The original BorderBrush is kept in _factorBorder so a valid factor restores the themed look rather than a guessed colour. Switching the radio buttons must update the border too. Picking the base currency should clear the red even if the factor text is still bad, so Currency_Changed calls RefreshFactor as well.

Currency_Changed has a known edge: it can fire while the XAML is still loading, which is why it checks CurrencyFields for null. RefreshFactor is reached from that handler, so it returns early while either CurrencyFactorBox or CurrencyOther is still null. Once both exist, the constructor call brings the state up to date. I keep the existing CurrencyFields check and only move the refresh call inside it.

In Export_Click the guard goes first, before Format and Level are assigned. The header comment promises that the properties are filled only when Export really goes through, so a blocked attempt must leave them at their defaults, exactly as Cancel does. After the guard, the currency block needs no parse of its own. With CurrencyOther checked, the name rule is unchanged (blank becomes "USD", otherwise the trimmed text) and the factor is _parsedFactor. With any other option, both values are cleared as before. Two comments become false and need rewriting: the one in Export_Click about "0" clearing both values, and the header, which should now say that Export stays open while the other currency lacks a positive factor. I also add `using System.Windows.Media` for Brush and Brushes.

Take two examples with CurrencyOther checked and "EUR" in the name box. With the factor text "0", the present code closes with Level as chosen, ExportCurrencyName "" and ExportCurrencyFactor 0. The caller then exports an unconverted report. With the new code, the box turns red as soon as "0" is typed. Pressing Export focuses and selects "0", and DialogResult stays unset. With a factor text that PriceInput.TryParse reads as 0.85, both versions close with name "EUR" and factor 0.85. If instead the base currency radio is checked, the factor text is ignored by both versions and the result is "" and 0, with no red border.

For callers nothing changes in shape. The properties, the enum and the constructor signature stay the same. Every dialog that closes with true still carries a factor above zero whenever the name is non-empty, and the caller's ExportReport call keeps the same arguments. The one visible difference is the intended one: the combination of "other currency" with factor 0 can no longer come out of a successful Export.

Tests should pin down a few things. With CurrencyOther checked and factor text "0", blank or unparsable, Export leaves the dialog open and the properties at their defaults. A valid factor closes it with that factor and the trimmed name, or "USD" for a blank name. Switching back to a non-other currency clears the red border and lets Export through with "" and 0. Typing a valid factor after an invalid one restores the original border brush.

I do not touch the rest: ConfigCover_Click's cover sync, the level fallback to "All", Cancel, and the Format mapping all stay as they are.

@@ -3,9 +3,11 @@
  * to read after ShowDialog returns true. The properties are only filled when Export is clicked, so
  * after Cancel they keep their initial defaults. When a budget view model is passed, the cover
  * checkbox starts from its setting and a nested dialog can edit the cover; without one, the cover
- * row is hidden.
+ * row is hidden. While the other currency is chosen without a positive factor, the factor box is
+ * marked and Export stays on the dialog instead of closing.
  */
 using System.Windows;
+using System.Windows.Media;
 using Bribenia.Helpers;
 using Bribenia.ViewModels;
 
@@ -17,6 +19,17 @@
         /// Null when no budget is given, in which case cover configuration returns immediately.
         /// </summary>
         private readonly BudgetViewModel? _vm;
+
+        /// <summary>
+        /// Factor read from CurrencyFactorBox on every text change; 0 while the text is not a
+        /// positive number.
+        /// </summary>
+        private double _parsedFactor;
+
+        /// <summary>
+        /// Border the factor box had from its style, restored once the factor is usable again.
+        /// </summary>
+        private Brush? _factorBorder;
 
         public enum ExportFormat { Excel, Pdf }
         public ExportFormat Format { get; private set; }
@@ -38,6 +51,10 @@
                 IncludeCoverCheck.IsChecked = _vm.CoverEnabled;
             else
                 CoverRow.Visibility = Visibility.Collapsed;
+
+            _factorBorder = CurrencyFactorBox.BorderBrush;
+            CurrencyFactorBox.TextChanged += (s, e) => RefreshFactor();
+            RefreshFactor();
         }
 
         private void ConfigCover_Click(object sender, RoutedEventArgs e)
@@ -58,11 +75,32 @@
             // This handler can fire while the XAML is still loading, before CurrencyFields is
             // assigned, hence the null check.
             if (CurrencyFields != null)
+            {
                 CurrencyFields.IsEnabled = CurrencyOther.IsChecked == true;
+                RefreshFactor();
+            }
+        }
+
+        private void RefreshFactor()
+        {
+            // Also reached while the XAML is loading, before these fields are assigned.
+            if (CurrencyFactorBox == null || CurrencyOther == null) return;
+            _parsedFactor = PriceInput.TryParse(CurrencyFactorBox.Text, out double f) && f > 0 ? f : 0;
+            bool unusable = CurrencyOther.IsChecked == true && _parsedFactor == 0;
+            CurrencyFactorBox.BorderBrush = unusable ? Brushes.Red : _factorBorder;
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            // A requested conversion without a positive factor would export unconverted figures,
+            // so the dialog stays open on the factor and every property keeps its default.
+            if (CurrencyOther.IsChecked == true && _parsedFactor == 0)
+            {
+                CurrencyFactorBox.Focus();
+                CurrencyFactorBox.SelectAll();
+                return;
+            }
+
             Format = FormatPdf.IsChecked == true ? ExportFormat.Pdf : ExportFormat.Excel;
 
             // The first checked level wins, and with none checked the level falls back to "All".
@@ -71,15 +109,14 @@
             else if (LevelChapters.IsChecked    == true) Level = "Chapters";
             else                                         Level = "All";
 
-            // The other currency applies only if the factor parses and is positive, so "0" or
-            // unreadable text clears both values, and a blank name becomes "USD".
-            if (CurrencyOther.IsChecked == true
-                && PriceInput.TryParse(CurrencyFactorBox.Text, out double f) && f > 0)
+            // The factor was checked above, so the other currency always carries a positive
+            // factor here; a blank name becomes "USD".
+            if (CurrencyOther.IsChecked == true)
             {
                 ExportCurrencyName   = string.IsNullOrWhiteSpace(CurrencyNameBox.Text)
                     ? "USD"
                     : CurrencyNameBox.Text.Trim();
-                ExportCurrencyFactor = f;
+                ExportCurrencyFactor = _parsedFactor;
             }
             else
             {
